Problems in the real-time trace do not say where they come from. A failed assertion shows only its message, or just a number if it has none. An error shows only the exception type and message. An exception traced before it is thrown has no stack at all, and an obsolete member is named without whoever still calls it. Each of these entries should name the responsible place in the code: the reporting member, or the caller of the obsolete one. Existing texts should stay at the front, existing calls must keep compiling, and assertions that hold should cost nothing extra.

The trace exists so that somebody can read it afterwards and find what went wrong. For ordinary events the operation code and the text are chosen by the author and usually suffice. For the problem kinds, "Assert", "Error", "Exception" and "Obsolete", the first question is always where it happened, and the present text answers that only for an exception that has already been thrown.

Assertions are the clearest case. Both places that write the "Assert" kind hand over `message` unchanged, together with the general assert code. One caller in the program asserts that a return value is zero with the message "error" and the value as data. If that value is 5, the entry today has the text "error" and the number 5. Any other assertion with an equally short message gives an indistinguishable entry.

The overload that takes only a condition and numbers is worse, because it has no message parameter at all. The program uses it for a hook handle, passing the last system error. If that fails with 1400, the reader gets 1400 and has to guess which check it belongs to. The member that contains the assertion is the one thing that would make such an entry useful.

`TraceError` builds its text from `exception.GetType().FullName`, a colon and the message. For an `InvalidOperationException` with the message "busy" that is "System.InvalidOperationException: busy". I want to keep this short form, since the full dump is what `TraceException` is for, but the member that reported the error belongs in it.

`TraceException` has a subtler gap. Its summary promises the stack, and it returns the exception so that it can be thrown. An exception that is created, traced and then thrown has no stack at the time of tracing, because the runtime fills that in during the throw. For that usage `exception.ToString()` gives type and message only, exactly where the promise matters most. When the exception has been caught, the stack is there and nothing needs adding, so I make the extra text depend on `StackTrace` being null.

`Obsolete` already looks at the stack, but only one frame up, so it names the obsolete member itself. That says the member is still in use, yet the person who wants to delete it needs to know who uses it. The next frame holds that answer. The name of the obsolete member stays first in the text, and the caller follows it.

The language could supply the calling member through optional parameters filled in at the call site, and I considered that. It fits badly here: several assertion overloads end in `params int[]`, and extra optional strings beside a message and a list of numbers invite ambiguous or silently different bindings. It would also give a bare member name without its type, and callers would have to be rebuilt to benefit. Reading the stack leaves every signature alone.

I do not want to count frames with a fixed number, as `new StackFrame(1, false)` does. Some overloads may well forward to others, so the right number would differ from one entry point to the next, and a small method merged into its caller at run time would shift it again. Instead `FindCallers` walks from the top and ignores every frame whose declaring type is `TraceEvent`. The first frame left is the reporting member, however many steps inside the class lie between. A frame without method information still takes up a position, so that a later member is not mistaken for the one wanted.

The format is a bracketed ending: "error" becomes "error [at Shop.Store.Save]" if the assertion stands in a member `Save` of a type `Shop.Store`, with 5 still in the data. With no message the text is "[at Shop.Store.Save]" with no leading blank, and 1400 stays next to it. The untraced "busy" exception becomes "System.InvalidOperationException: busy [at Shop.Store.Save]". An obsolete `Shop.Store.Load` called from `Shop.Import.Run` gives "Shop.Store.Load [called by Shop.Import.Run]". Because the old text remains at the front, a search for a known beginning still works; anything comparing a whole text for equality would notice, and whether such a reader exists still has to be checked.

Null exceptions need a decision. Today both exception paths tolerate null and write a null text. I keep the tolerance, and the text then consists of the place alone, which is more helpful than an empty entry because it points at the code that passed null. `TraceException` still returns whatever it was given. If the stack yields no usable member, the helper returns the text as it was, so the entry is never worse than now.

Cost matters because assertions are scattered through normal code. The stack walk sits inside the `if (!condition)` block, so an assertion that holds does no new work. Failed assertions, errors and unthrown exceptions pay for one walk each, without file information, which keeps symbol files out of it. `Obsolete` already captured a frame on each call; it now takes both names from a single walk. The walk happens before `RealTimeTrace.Write` is reached, so it is also paid if tracing is switched off there. I accept that for entries that should be rare.

There are limits I should be honest about. In optimised builds a very small member can be merged into its caller, or a call in last position can replace the frame of the member that makes it; then the entry names the next member outwards. That is still close to the spot, and forcing callers to disable optimisation would be out of proportion. If an obsolete member is invoked through reflection, the named caller is a runtime method. A helper elsewhere that wraps an assertion is named itself, not the code behind it. Overloads share one name, as they do in the obsolete entries today.

Line numbers would be more precise, but they depend on symbol files being deployed and make the capture noticeably more expensive. Type and member are always available and narrow the search enough. I also leave plain events alone: they are frequent, their operation codes identify them, and a stack walk per event would distort the timing that a real-time trace is meant to show.

A test should pin the ending for a failed assertion with a message, with a number only, and with an object id, each naming the test method and leaving data and id untouched. It should check that a holding assertion writes nothing. For exceptions it should cover one that was never thrown, which gets the ending, one that was caught, whose text equals its `ToString()`, and null. For `Obsolete` it should call a helper from a known method and expect both names in order. The helpers there should be marked against inlining, otherwise an optimised build could make the expected names unreliable.

@@ -1,11 +1,16 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace Torderel.Framework.Diagnostics.RealTimeTracing
 {
     /// <summary>
     /// Single events of the real-time trace: texts, errors, exceptions and failed assertions.
     /// </summary>
+    /// <remarks>
+    /// Errors and failed assertions end with the member that reported them, as in "text [at Type.Member]".
+    /// An exception without a stack gets the same ending; an obsolete member is followed by its caller.
+    /// </remarks>
     public static class TraceEvent
     {
         /// <summary>
@@ -69,11 +74,13 @@
         /// <param name="exception">The exception.</param>
         public static void TraceError(OPCode code, Exception exception)
         {
-            Write("Error", code, ObjectId.None, ObjectId.None, exception == null ? null : exception.GetType().FullName + ": " + exception.Message, null);
+            string text = exception == null ? null : exception.GetType().FullName + ": " + exception.Message;
+            Write("Error", code, ObjectId.None, ObjectId.None, WithPlace(text), null);
         }
 
         /// <summary>
         /// Traces an exception in full (type, message, inner exceptions and stack).
+        /// An exception that was not thrown yet has no stack; the calling member is traced instead.
         /// </summary>
         /// <typeparam name="T">The type of the exception.</typeparam>
         /// <param name="exception">The exception.</param>
@@ -81,7 +88,13 @@
         public static T TraceException<T>(this T exception)
             where T : Exception
         {
-            Write("Exception", OPCode.General.Exception, ObjectId.None, ObjectId.None, exception == null ? null : exception.ToString(), null);
+            string text = exception == null ? null : exception.ToString();
+            if (exception == null || exception.StackTrace == null)
+            {
+                text = WithPlace(text);
+            }
+
+            Write("Exception", OPCode.General.Exception, ObjectId.None, ObjectId.None, text, null);
             return exception;
         }
 
@@ -95,7 +108,7 @@
         {
             if (!condition)
             {
-                Write("Assert", OPCode.General.Assert, ObjectId.None, ObjectId.None, message, data);
+                Write("Assert", OPCode.General.Assert, ObjectId.None, ObjectId.None, WithPlace(message), data);
             }
         }
 
@@ -109,7 +122,7 @@
         {
             if (!condition)
             {
-                Write("Assert", OPCode.General.Assert, objectId, ObjectId.None, message, null);
+                Write("Assert", OPCode.General.Assert, objectId, ObjectId.None, WithPlace(message), null);
             }
         }
 
@@ -126,6 +139,7 @@
 
         /// <summary>
         /// Traces a failed assertion with a number (such as an error code) when <paramref name="condition"/> is false.
+        /// There is no message, so the text is only the member that contains the assertion.
         /// </summary>
         /// <param name="condition">The condition that should hold.</param>
         /// <param name="data">The numbers to trace.</param>
@@ -135,18 +149,75 @@
         }
 
         /// <summary>
-        /// Traces that the calling member, which is obsolete, was called.
+        /// Traces that the calling member, which is obsolete, was called, and by which member.
         /// </summary>
         public static void Obsolete()
         {
-            var method = new StackFrame(1, false).GetMethod();
-            string name = method == null ? null : method.DeclaringType + "." + method.Name;
-            Write("Obsolete", OPCode.General.Obsolete, ObjectId.None, ObjectId.None, name, null);
+            var callers = FindCallers(2);
+            string text = AppendMember(DescribeMember(callers[0]), "called by", callers[1]);
+            Write("Obsolete", OPCode.General.Obsolete, ObjectId.None, ObjectId.None, text, null);
         }
 
         private static void Write(string kind, OPCode code, ObjectId objectId, ObjectId parentId, string text, int[] data)
         {
             RealTimeTrace.Write(kind, RealTimeTrace.CurrentDepth, code, objectId, parentId, text, data, -1);
+        }
+
+        /// <summary>
+        /// Adds the member that called into this class to a text.
+        /// </summary>
+        /// <param name="text">The text, or null.</param>
+        /// <returns>The text with the calling member at its end.</returns>
+        private static string WithPlace(string text)
+        {
+            return AppendMember(text, "at", FindCallers(1)[0]);
+        }
+
+        /// <summary>
+        /// Adds a member in brackets to a text.
+        /// </summary>
+        /// <param name="text">The text, or null.</param>
+        /// <param name="label">What the member has to do with the text.</param>
+        /// <param name="member">The member, or null when it is unknown.</param>
+        /// <returns>The extended text, or the text itself when the member is unknown.</returns>
+        private static string AppendMember(string text, string label, MethodBase member)
+        {
+            if (member == null)
+            {
+                return text;
+            }
+
+            string note = "[" + label + " " + DescribeMember(member) + "]";
+            return string.IsNullOrEmpty(text) ? note : text + " " + note;
+        }
+
+        private static string DescribeMember(MethodBase member)
+        {
+            return member == null ? null : member.DeclaringType + "." + member.Name;
+        }
+
+        /// <summary>
+        /// Finds the innermost members on the stack that do not belong to this class.
+        /// </summary>
+        /// <param name="count">The number of members to find.</param>
+        /// <returns>The members, innermost first; null where a member is unknown.</returns>
+        private static MethodBase[] FindCallers(int count)
+        {
+            var callers = new MethodBase[count];
+            var stack = new StackTrace(false);
+            int found = 0;
+            for (int i = 0; i < stack.FrameCount && found < count; i++)
+            {
+                // The overloads call each other, so the number of own frames varies.
+                var method = stack.GetFrame(i).GetMethod();
+                if (method == null || method.DeclaringType != typeof(TraceEvent))
+                {
+                    callers[found] = method;
+                    found++;
+                }
+            }
+
+            return callers;
         }
     }
 }
